Stage 02-05's mini-boss doors can only be tuned by editing code. How far each door travels, how fast it moves and the pause before the doors reopen are all fixed numbers. The two doors stay in step only because their speeds were worked out by hand for one pair of heights, so changing either height breaks the match.

Make each door's height, a shared opening time, a shared closing time and the reopening pause adjustable per stage in the inspector. Both doors should take equally long at any height, and a time of zero should work. Untouched stages must behave as they do today.

The door motion rests on a set of literals that depend on each other without saying so in code. Start raises the entry door by 9 units and the exit door by 3. Update then moves the entry door at 4 units per second when opening and 16 when closing, while the exit door uses 1/0.75 and 4/0.75. Only the comments explain that these speeds were picked so that both doors take 2.25 seconds to open and about 0.56 seconds to close.

The weakness shows as soon as somebody changes a height. Suppose the exit door has to rise 6 units instead of 3. With the present closing speed of about 5.33 units per second it needs 1.125 seconds to shut, while the entry door still needs 0.5625. The entry door's arrival is what pins the camera and sends the mini boss in, so the fight would begin with the exit still visibly sliding. To fix that, the author has to recompute two quotients by hand.

The quantity a designer cares about is the travel time, and speed only follows from it. So I make the two times the stored settings, shared by both doors, and keep a height for each door. Speed becomes distance divided by time, computed where the door moves. Equal durations then come from the arithmetic itself and no longer depend on two sets of constants agreeing.

I considered simply exposing the four speeds as public fields. That would make the numbers reachable from the inspector but would keep the coupling, and a designer would then have four values to hold in proportion instead of a programmer. Separate times for each door would bring the same trouble back in another form, because nothing in this room wants the doors to disagree.

The defaults need care, since a stage that never touches the new settings has to behave as it does now. An opening time of 2.25 and a closing time of 0.5625 give the entry door 9/2.25 = 4 and 9/0.5625 = 16 units per second, exactly the present values. For the exit door they give 3/2.25, which is 4/3, and 3/0.5625, which is 16/3, the same quantities as 1/0.75 and 4/0.75. I write 0.5625 rather than the rounded 0.56 from the comments, because the rounded figure would make the doors slightly faster.

The four movement branches share one shape: compare the position with a target, finish if they match, otherwise call MoveTowards. I pull that into one private helper which takes the door, both ends of the travel and the time, and returns true when the door already sits on its target. Each branch keeps its own arrival work. The entry door's camera, music and boss handling differ from anything the exit door does, so folding those into the helper would only add parameters.

The order of events within a frame matters. Today the frame in which a door lands is still a moving frame, and arrival is handled on the next Update. The helper keeps this by testing the position before moving and returning false after any move, even one that lands. The entry door therefore still shakes the camera and asks for its sound on the landing frame, and the boss still gets its state one Update later.

A worked case with a deltaTime of 0.1 shows it. Closing now moves the entry door 1.6 units per frame, so five frames cover 8 units, the sixth lands, and the seventh Update runs the arrival code. The exit door moves about 0.533 units per frame, covers about 2.67 in five and also lands on the sixth. With the new defaults the steps are the same. If the exit height is set to 6, its speed becomes about 10.67, its step about 1.067, and it still lands on the sixth frame.

For the distance I use the two recorded positions and not the height field. That keeps the speed positive if somebody enters a negative height to make a door open downwards, which then works without a special case. It also means that changing a height while the game runs cannot alter the speed of a door whose end points were already fixed in Start. The cost is that positions which do not add up exactly in floating point can give a speed that differs in the last digits, which I accept.

A time of zero needs its own branch. Dividing by it gives an infinite speed, and multiplying that by a deltaTime of zero, as in a paused game, gives a value that is not a number and could end up in the door's position. So when the time is not above zero the helper puts the door straight on its target. It still returns false for that frame, so arrival is handled on the following Update just as after an ordinary landing. A height of zero needs nothing special, because both ends coincide and the first comparison succeeds.

Reversing partway behaves sensibly too. If opening starts while the doors are half shut, each has half its own distance left and a speed proportional to its full distance, so both need half the opening time. Floating-point rounding could still put the two landings a frame apart at an unlucky frame rate, and that is equally possible with the present constants. I do not tie the doors to one shared progress value to remove it, since each door has its own public state field and other code may set them separately.

The pause before reopening belongs with these settings. The enemy's code calls OpenMiniBossDoorsDelayed on the stage instance, so that method keeps its name and empty parameter list, and only the literal 2.0f gives way to a field with the same default. I leave the Invoke call and its method name string alone, as the comment beside it already warns about renaming.

Compatibility mostly means leaving the public surface alone. The scene setup passes the door transforms and the synth controller as out arguments, which requires them to remain plain fields, so I only add fields beside them. Scenes saved earlier have no values for the new fields, and Unity then keeps the initialisers. Several comments quote the old numbers, including the file's opening description with its 2-second Invoke, and those have to be reworded.

A test should first pin the defaults: with a fixed deltaTime, both doors land on the same frames as today and the entry door is hidden again after opening. Next I would set unequal heights such as 9 and 6 before Start runs and check that both doors still land together. A closing time of zero should leave the door on its closed position after one Update and Idle after the second. Finally, a changed reopening pause should move the start of the opening accordingly.

@@ -3,9 +3,12 @@
  * position, raises the door above it and hides it. CloseMiniBossDoors shows both doors and sets
  * them Closing, and Update slides them down. When the entry door shuts, the camera is pinned to a
  * fixed point, the mini boss is told to arrive and the music fades. OpenMiniBossDoors, called
- * directly or after a 2-second Invoke, reverses this: the raised entry door hides, the camera
- * follows the living players again and the stage music restarts. Only the entry door shakes the
- * camera and plays the throttled door sound.
+ * directly or after an Invoke delayed by miniBossDoorOpeningDelay, reverses this: the raised entry
+ * door hides, the camera follows the living players again and the stage music restarts. Only the
+ * entry door shakes the camera and plays the throttled door sound.
+ *
+ * Each door has its own travel height, while both share one opening time and one closing time.
+ * MoveDoor derives the speed from these, so the doors take equally long whatever their heights.
  */
 using UnityEngine;
 using Rewired;
@@ -21,8 +24,29 @@
 
     public enum MiniBossDoorState { Opening, Closing, Idle };
 
+    [Header("Door Timing")]
+    /// <summary>
+    /// Seconds either door needs to rise from fully closed to fully open. Zero or less puts the
+    /// doors in place in a single step.
+    /// </summary>
+    public float miniBossDoorOpeningTime = 2.25f;
+    /// <summary>
+    /// Seconds either door needs to travel from fully open to fully closed. Zero or less puts the
+    /// doors in place in a single step.
+    /// </summary>
+    public float miniBossDoorClosingTime = 0.5625f;
+    /// <summary>
+    /// Seconds OpenMiniBossDoorsDelayed waits before the doors start to open.
+    /// </summary>
+    public float miniBossDoorOpeningDelay = 2.0f;
+
     [Header("Enter Door")]
     public Transform miniBossEntryDoor;
+    /// <summary>
+    /// Units between the closed and the open position. A negative height opens the door downwards.
+    /// Start reads it once, so later changes have no effect.
+    /// </summary>
+    public float miniBossEntryDoorHeight = 9.0f;
     private Vector3 miniBossEntryDoorClosedPosition;
     private Vector3 miniBossEntryDoorOpenedPosition;
     /// <summary>
@@ -33,6 +57,10 @@
 
     [Header("Exit Door")]
     public Transform miniBossExitDoor;
+    /// <summary>
+    /// Works like miniBossEntryDoorHeight, for the exit door.
+    /// </summary>
+    public float miniBossExitDoorHeight = 3.0f;
     private Vector3 miniBossExitDoorClosedPosition;
     private Vector3 miniBossExitDoorOpenedPosition;
     public MiniBossDoorState miniBossExitDoorState = MiniBossDoorState.Idle;
@@ -56,9 +84,9 @@
         if (miniBossEntryDoor)
         {
             miniBossEntryDoorClosedPosition = miniBossEntryDoor.position;
-            // The entry door travels 9 units. At 16 units/s it closes in about 0.56 s, and at 4
-            // units/s it opens in 2.25 s.
-            miniBossEntryDoorOpenedPosition = miniBossEntryDoorClosedPosition + (Vector3.up * 9.0f);
+            // With the default 9 units and default times, the entry door closes at 16 units/s and
+            // opens at 4 units/s.
+            miniBossEntryDoorOpenedPosition = miniBossEntryDoorClosedPosition + (Vector3.up * miniBossEntryDoorHeight);
             miniBossEntryDoor.position = miniBossEntryDoorOpenedPosition;
             // The door waits hidden in its open spot, so the way stays clear until
             // CloseMiniBossDoors activates it.
@@ -68,8 +96,9 @@
         if (miniBossExitDoor)
         {
             miniBossExitDoorClosedPosition = miniBossExitDoor.position;
-            // The exit door travels only 3 units.
-            miniBossExitDoorOpenedPosition = miniBossExitDoorClosedPosition + (Vector3.up * 3.0f);
+            // The exit door travels only 3 units by default, so it moves at a third of the entry
+            // door's speed.
+            miniBossExitDoorOpenedPosition = miniBossExitDoorClosedPosition + (Vector3.up * miniBossExitDoorHeight);
             miniBossExitDoor.position = miniBossExitDoorOpenedPosition;
             miniBossExitDoor.gameObject.SetActive(false);
         }
@@ -82,9 +111,7 @@
         switch (miniBossEntryDoorState)
         {
             case MiniBossDoorState.Opening:
-                // Exact equality is reached because MoveTowards returns the target itself once the
-                // remaining distance fits in one step.
-                if (miniBossEntryDoor.position == miniBossEntryDoorOpenedPosition)
+                if (MoveDoor(miniBossEntryDoor, miniBossEntryDoorClosedPosition, miniBossEntryDoorOpenedPosition, miniBossDoorOpeningTime))
                 {
                     miniBossEntryDoorState = MiniBossDoorState.Idle;
                     miniBossEntryDoor.gameObject.SetActive(false);
@@ -105,14 +132,13 @@
                 }
                 else
                 {
-                    miniBossEntryDoor.position = Vector3.MoveTowards(miniBossEntryDoor.position, miniBossEntryDoorOpenedPosition, 4.0f * Time.deltaTime);
                     CameraFollow.Shake(0.125f);
 
                     PlayDoorSound();
                 }
                 break;
             case MiniBossDoorState.Closing:
-                if (miniBossEntryDoor.position == miniBossEntryDoorClosedPosition)
+                if (MoveDoor(miniBossEntryDoor, miniBossEntryDoorOpenedPosition, miniBossEntryDoorClosedPosition, miniBossDoorClosingTime))
                 {
                     miniBossEntryDoorState = MiniBossDoorState.Idle;
                     // Clearing both targets and blocking player control pins the camera at the
@@ -132,7 +158,6 @@
                 }
                 else
                 {
-                    miniBossEntryDoor.position = Vector3.MoveTowards(miniBossEntryDoor.position, miniBossEntryDoorClosedPosition, 16.0f * Time.deltaTime);
                     CameraFollow.Shake(0.125f);
 
                     PlayDoorSound();
@@ -143,28 +168,17 @@
         switch (miniBossExitDoorState)
         {
             case MiniBossDoorState.Opening:
-                if (miniBossExitDoor.position == miniBossExitDoorOpenedPosition)
+                // The exit door shares the entry door's times, so both doors finish together.
+                if (MoveDoor(miniBossExitDoor, miniBossExitDoorClosedPosition, miniBossExitDoorOpenedPosition, miniBossDoorOpeningTime))
                 {
                     miniBossExitDoorState = MiniBossDoorState.Idle;
                     miniBossExitDoor.gameObject.SetActive(false);
                 }
-                else
-                {
-                    // The speed is 1/0.75 ≈ 1.33 units/s, so the 3-unit door opens in 2.25 s, the
-                    // same time the entry door takes for 9 units at 4 units/s.
-                    miniBossExitDoor.position = Vector3.MoveTowards(miniBossExitDoor.position, miniBossExitDoorOpenedPosition, (1.0f / 0.75f) * Time.deltaTime);
-                }
                 break;
             case MiniBossDoorState.Closing:
-                if (miniBossExitDoor.position == miniBossExitDoorClosedPosition)
+                if (MoveDoor(miniBossExitDoor, miniBossExitDoorOpenedPosition, miniBossExitDoorClosedPosition, miniBossDoorClosingTime))
                 {
                     miniBossExitDoorState = MiniBossDoorState.Idle;
-                }
-                else
-                {
-                    // The speed is 4/0.75 ≈ 5.33 units/s, so the door closes 3 units in about 0.56
-                    // s, matching the entry door's 9 units at 16 units/s.
-                    miniBossExitDoor.position = Vector3.MoveTowards(miniBossExitDoor.position, miniBossExitDoorClosedPosition, (4.0f / 0.75f) * Time.deltaTime);
                 }
                 break;
         }
@@ -174,7 +188,7 @@
     {
         // Invoke finds the method by its name string, so renaming OpenMiniBossDoors stops this
         // call without any error.
-        Invoke("OpenMiniBossDoors", 2.0f);
+        Invoke("OpenMiniBossDoors", miniBossDoorOpeningDelay);
     }
 
     public void OpenMiniBossDoors()
@@ -192,6 +206,33 @@
         miniBossExitDoor.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the door one frame towards endPosition, at the speed that covers the whole way from
+    /// startPosition in travelTime seconds. Returns true, without moving, once the door is there.
+    /// The frame that lands the door still returns false, so arrival is handled one frame later.
+    /// </summary>
+    private bool MoveDoor(Transform door, Vector3 startPosition, Vector3 endPosition, float travelTime)
+    {
+        // Equality is reached because MoveTowards returns the target itself once the remaining
+        // distance fits in one step.
+        if (door.position == endPosition)
+            return true;
+
+        if (travelTime > 0.0f)
+        {
+            // The full distance sets the speed, so a door reversed halfway needs half the time.
+            float speed = Vector3.Distance(startPosition, endPosition) / travelTime;
+            door.position = Vector3.MoveTowards(door.position, endPosition, speed * Time.deltaTime);
+        }
+        else
+        {
+            // No speed can be derived from a time of zero, so the door goes straight to its target.
+            door.position = endPosition;
+        }
+
+        return false;
+    }
+
     private void PlayDoorSound()
     {
         // After a play, the timer holds 0.125. At a deltaTime of 1/60 it runs out after about 8
